The database choice dialog accepts whatever file the user points it at. Picking a text file or an empty file is taken as a valid expenses database. The failure only shows up later, when the program tries to read it.

Creating a new database has two problems. When creation fails, the dialog does nothing and gives no explanation. When the schema shipped with the program is missing or unreadable, an exception escapes and leaves an empty file behind.

The dialog should:
- refuse files that are not SQLite databases, with a clear message;
- tell the user when creation fails;
- never leave a half-made file on disk.

The dialog has two paths. `openButton_Click` shows an `OpenFileDialog` and, on OK, copies the chosen path into `selectedBase` and closes with `DialogResult.OK`. It never looks at the file. `createButton_Click` shows a `SaveFileDialog` and calls the static `CreateBase`. Only if that returns true does it store the path and close. If `CreateBase` returns false, the dialog simply stays open with no message, so the user cannot tell a failed creation from a click that did nothing.

`CreateBase` works in this order: build the schema path next to the executing assembly, write an empty file, open it through `DataExpb`, read the schema text, run it, close, and delete the file if the script failed. Because the schema is read after the empty file already exists and the connection is open, a missing or locked `expensesbook.sql` makes `File.ReadAllText` throw at the worst moment. The connection is never closed, the empty file stays on disk, and the exception climbs into the click handler unhandled. Writing the target file can also throw, for instance in a folder the user may not write to. That also surfaces as an exception rather than a false result.

For the open path, I want a check that depends only on the file itself, so it works without touching the data layer. A SQLite database always begins with the 15-byte string "SQLite format 3" followed by a zero byte. Reading those bytes with a `FileStream` and comparing them is cheap and reliable. It rejects text files, other documents and zero-length files.

I considered opening the candidate through `DataExpb` and running a probe query instead. But I only know that class through `Open`, `ExecuteNonQuery` and `Close`. How it reacts to a non-database file is probably an exception on some call, but that still has to be checked. The header test avoids guessing. I make it a public static `IsBase` beside `CreateBase`, so tests and other callers can use it the same way they already use `CreateBase`.

The read loop has to cope with short reads. If `Read` returns 0 before 16 bytes are collected, the file is too short to be a database. `IOException` (which covers a missing file) and `UnauthorizedAccessException` both mean "not usable" and yield false rather than an exception.

Two examples of the open path:
- A 20-byte text file starting with "hello". Today the dialog stores its path and closes with OK. With the check, the first bytes differ from the header, a warning is shown, and the form stays open with `SelectedBase` still empty.
- A zero-length file. Today it is accepted. With the check, the first `Read` returns 0 and it is refused.

The splash screen keeps showing the dialog while `SelectedBase` is empty and hides the cancel button there. A refused file therefore just leads back to the choice, which is the behaviour I want.

In `CreateBase` I reorder the work. First I check that the schema file exists, then read the script, and only then create the target file. A missing schema now returns false before anything is written. A script that is empty or only whitespace also returns false, because running it would produce a database without tables that the program cannot use. Read and write failures from the I/O calls are caught as `IOException` and `UnauthorizedAccessException` and turn into false. The call to `DataExpb` is left as it is.

For a valid schema and a writable path, the result is unchanged: the file is created, the script runs, and true comes back. The tests that assert `CreateBase(file)` is true keep passing. The test that injects `selectedBase` by reflection is untouched, since the field keeps its name.

The messages come from the same `ResourceManager` as the other captions. The two new keys may not be in the resource file yet, and `GetString` returns null for an unknown key. So a small private helper falls back to an English text when the lookup comes back null or empty. The warning uses the form's own caption as its title. I also mend the summary of `CreateBase` so it states when the method returns false.

Tests should pin down the following:
- `IsBase` is true for a file made by `CreateBase`.
- `IsBase` is false for a zero-length file, a short text file and a path that does not exist.
- `CreateBase` into a directory that does not exist returns false instead of throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using EXPB.Resources;
 using expensesbook;
@@ -20,6 +21,7 @@
 		private Label lblInfo;
 		private string selectedBase = CommonData.C_EMPTYSTR;
 		private ResourceManager oResManager = new ResourceManager(typeof(CommonData));
+		private static readonly byte[] BaseHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
 
 		public DatabaseSelectForm()
 		{
@@ -61,6 +63,11 @@
 			dialog.Filter = oResManager.GetString("DB_FILE_FILTER");
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
+				if (!IsBase(dialog.FileName))
+				{
+					MessageBox.Show(this, GetText("DB_SELECT_NOT_A_BASE", "The chosen file is not an expenses database."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				selectedBase = dialog.FileName;
 				this.DialogResult = DialogResult.OK;
 			}
@@ -77,19 +84,46 @@
 					selectedBase = dialog.FileName;
 					this.DialogResult = DialogResult.OK;
 				}
+				else
+				{
+					MessageBox.Show(this, GetText("DB_SELECT_CREATE_FAILED", "The new database could not be created."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Creates a new database file from the schema shipped beside the program
+		/// Creates a new database file from the schema shipped beside the program.
+		/// Returns false, leaving no file behind, when the schema is missing or empty,
+		/// the file cannot be written or the schema script fails
 		/// </summary>
 		public static bool CreateBase(string fileName)
 		{
 			string schema = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "expensesbook.sql");
-			File.WriteAllBytes(fileName, new byte[0]);
+			if (!File.Exists(schema))
+			{
+				return false;
+			}
+			string script;
+			try
+			{
+				script = File.ReadAllText(schema);
+				if (script.Trim().Length == 0)
+				{
+					return false;
+				}
+				File.WriteAllBytes(fileName, new byte[0]);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 			DataExpb data = new DataExpb();
 			data.Open("sqlite_master", fileName);
-			bool created = data.ExecuteNonQuery(File.ReadAllText(schema));
+			bool created = data.ExecuteNonQuery(script);
 			data.Close();
 			if (!created)
 			{
@@ -97,5 +131,51 @@
 			}
 			return created;
 		}
+
+		/// <summary>
+		/// Tells whether the file starts with the SQLite database header
+		/// </summary>
+		public static bool IsBase(string fileName)
+		{
+			byte[] header = new byte[BaseHeader.Length];
+			try
+			{
+				using (FileStream stream = File.OpenRead(fileName))
+				{
+					int read = 0;
+					while (read < header.Length)
+					{
+						int count = stream.Read(header, read, header.Length - read);
+						if (count == 0)
+						{
+							return false;
+						}
+						read += count;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (header[i] != BaseHeader[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string GetText(string key, string fallback)
+		{
+			string text = oResManager.GetString(key);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
 	}
 }
